The GeneralSignalAdapter tests leave half of their rules unchecked. An InputOutput signal only ever stands in the first list given to CanConnect, and the mismatching pairs are tried in one order only. An adapter that treats the second list differently would still pass. The CanSplit refusals cover an equal size but no larger target type, so a split into a bigger type could go unnoticed.

Please make the tests catch these faults: connection rules should hold with the lists exchanged and for every direction opposite InputOutput, and larger split targets should be refused. Every existing check must stay.

The connection test makes two calls to CanConnect. In the first, the InputOutput signal io sits in the first list opposite out2. In the second, a is InputOutput in the first list and b is Output in the second. So InputOutput never appears in the second list at all. The adapter has to look at two directions for each pair, and these cases only prove that it looks at one of them for the InputOutput exception. That is a fault in the test logic: a one-sided rule satisfies it.

A concrete example shows the hole. Suppose the adapter accepts differing directions only when the signal from the first list is InputOutput. Under the present lines, a as InputOutput Word against b as Output Word gives true and no message, so the test passes. With the lists exchanged, the same adapter sees Output first and InputOutput second, returns false, and nothing notices today. Under the new lines that second order is asked for, with Input tried before Output, and the assertion fails with the text "Input with InputOutput".

The choice of directions is narrow too. The only opposite direction tried with InputOutput is Output, in both calls. Input opposite InputOutput is never tried, and neither is InputOutput opposite itself. I loop over all three directions for b and keep a as InputOutput, each in both orders. That includes the present pairing of an InputOutput Word with an Output Word, so the existing acceptance case survives inside the wider one, still with the requirement that no message is added.

The mismatches have the same one-sidedness. The present call pairs in1 with out1, Input against Output, and io with out2, Int against DInt, and expects two messages. I repeat it with the two lists swapped, so that Output meets Input and DInt meets Int. The result must again be false with two messages. The third pair, in4 with in3, still matches and stays last, so a result that is overwritten by the last pair is also caught in this order.

For the message contents I follow what the present assertions already rely on: the direction message carries the name from the first list, in1, and the type message carries the name from the second list, out2. In the exchanged call those roles fall to out1 and to the InputOutput signal. I call that signal both2 there instead of io, because io is so short that it is a substring of ordinary words such as "connection", and a match on it would prove very little.

The comment above the first call explains the type mismatch of the second pair but says nothing about why in1 and out1 do not fit. A reader who expects an input to connect to an output could easily take the first message for a mistake. Since the exchanged call leans on the same reasoning, I spell out there that Input stands against Output, and that the last pair is the one that matches.

On the split side, the refusals near the end of the test are Word to Word, Real to Int, and a DTM DInt to Int. None of these asks for a target that is larger than the source. If CanSplit merely compared sizes for being different, Word to Word would still give false and DWord to Byte would still give true, so these lines would be satisfied. Int to DInt would then wrongly give true, and the new Assert.False on exactly that case fails.

I therefore add larger targets for an integer, for a bit string and for a DTM bit string, because the DTM case may well take its own path through the adapter. For the DTM signal I also add DWord to DWord, since equal size is so far refused only for an ordinary signal. Finally, an ordinary DWord to Byte has to be allowed. Without it, the ordinary Word refusals could hold simply because ordinary bit strings never split.

For the acceptance cases I want one small helper that runs a pair in both orders, rather than written-out calls for each combination. It takes the private Signal class, so it can put both directions into the failure text, which matters inside a loop where the line number alone does not tell which direction failed. It starts with its own empty StringCollection and checks it after each order, so messages left over from the mismatch calls cannot influence it.

A Theory with inline data would be the other obvious shape. I decide against it because attribute arguments must be compile-time constants, which would tie the tests to IecType and IOType being enums, and because the fixture already builds its signals in plain code. An array of the three IOType values in a foreach needs no such assumption and no new import. The exchanged mismatch call stays written out, as its assertions differ from those of the acceptance cases.

The adapter itself lives elsewhere, so the new expectations still have to be confirmed by running the tests. They are probably met, as they only mirror or extend rules that the present cases already state. If one fails, that points to a one-sided check in the adapter and should be settled there, not by loosening the assertion. I also mention the exchanged order in the header comment, so that whoever adds a rule later checks it from both sides.

@@ -1,7 +1,8 @@
 /*
  * Exercises the connection and split checks of GeneralSignalAdapter with minimal IIOSignal classes
  * declared here. Signal carries only a name, a type and a direction, and DtmSignal adds IDtmSignal
- * with no parent DTM. List wraps the signals as connectable signals in the order given.
+ * with no parent DTM. List wraps the signals as connectable signals in the order given. Connection
+ * rules are checked with the two lists exchanged as well, because they favour neither side.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -46,6 +47,22 @@
             public IDtmProxy ParentDtm => null;
         }
 
+        /// <summary>
+        /// Connects the two signals as lists of one pair, first in the order given and then
+        /// exchanged, and expects no message either time. The directions form the failure text, so
+        /// a failure inside a loop shows which pair it was.
+        /// </summary>
+        private static void AssertConnectsInBothOrders(GeneralSignalAdapter adapter, Signal one, Signal other)
+        {
+            var messages = new StringCollection();
+
+            Assert.True(adapter.CanConnect(List(one), List(other), messages), $"{one.IOType} with {other.IOType}");
+            Assert.Empty(messages);
+
+            Assert.True(adapter.CanConnect(List(other), List(one), messages), $"{other.IOType} with {one.IOType}");
+            Assert.Empty(messages);
+        }
+
         private static ReadOnlyCollection<ConnectableSignal> List(params IIOSignal[] signals)
         {
             var result = new ConnectableSignal[signals.Length];
@@ -63,8 +80,8 @@
             var adapter = new GeneralSignalAdapter();
             var messages = new StringCollection();
 
-            // The lists pair by position: in1 with out1, io with out2 (Int against DInt), and in3
-            // with in4.
+            // The lists pair by position: in1 with out1 (Input against Output), io with out2 (Int
+            // against DInt), and in3 with in4. Only the last pair matches.
             bool result = adapter.CanConnect(
                 List(new Signal("in1", IecType.Int, IOType.Input), new Signal("io", IecType.Int, IOType.InputOutput), new Signal("in3", IecType.Int, IOType.Input)),
                 List(new Signal("out1", IecType.Int, IOType.Output), new Signal("out2", IecType.DInt, IOType.Output), new Signal("in4", IecType.Int, IOType.Input)),
@@ -75,11 +92,27 @@
             Assert.Contains("in1", messages[0]);
             Assert.Contains("out2", messages[1]);
 
-            // The collection is cleared so the second call is judged only by what it adds: an
-            // InputOutput Word paired with an Output Word passes with no message.
+            // The same pairs with the lists exchanged give the same two mismatches. The collection
+            // is cleared so this call is judged only by what it adds.
             messages.Clear();
-            Assert.True(adapter.CanConnect(List(new Signal("a", IecType.Word, IOType.InputOutput)), List(new Signal("b", IecType.Word, IOType.Output)), messages));
-            Assert.Empty(messages);
+            result = adapter.CanConnect(
+                List(new Signal("out1", IecType.Int, IOType.Output), new Signal("out2", IecType.DInt, IOType.Output), new Signal("in4", IecType.Int, IOType.Input)),
+                List(new Signal("in1", IecType.Int, IOType.Input), new Signal("both2", IecType.Int, IOType.InputOutput), new Signal("in3", IecType.Int, IOType.Input)),
+                messages);
+
+            Assert.False(result);
+            Assert.Equal(2, messages.Count);
+            Assert.Contains("out1", messages[0]);
+            Assert.Contains("both2", messages[1]);
+
+            // An InputOutput Word passes with a Word of any direction, whichever list it is in.
+            foreach (IOType direction in new[] { IOType.Input, IOType.Output, IOType.InputOutput })
+            {
+                AssertConnectsInBothOrders(
+                    adapter,
+                    new Signal("a", IecType.Word, IOType.InputOutput),
+                    new Signal("b", IecType.Word, direction));
+            }
         }
 
         [Fact]
@@ -95,6 +128,16 @@
             Assert.False(adapter.CanSplit(new ConnectableSignal(new Signal("r", IecType.Real, IOType.Input)), IecType.Int));
             Assert.False(adapter.CanSplit(new ConnectableSignal(new DtmSignal("dtmInt", IecType.DInt)), IecType.Int));
             Assert.True(adapter.CanSplit(new ConnectableSignal(new DtmSignal("dtmWord", IecType.DWord)), IecType.Byte));
+
+            // A larger type of the same family is refused just as an equal one is, for ordinary
+            // signals and for DTM bit strings.
+            Assert.False(adapter.CanSplit(new ConnectableSignal(new Signal("i", IecType.Int, IOType.Input)), IecType.DInt));
+            Assert.False(adapter.CanSplit(new ConnectableSignal(new Signal("w", IecType.Word, IOType.Input)), IecType.DWord));
+            Assert.False(adapter.CanSplit(new ConnectableSignal(new DtmSignal("dtmWord", IecType.Word)), IecType.DWord));
+            Assert.False(adapter.CanSplit(new ConnectableSignal(new DtmSignal("dtmDWord", IecType.DWord)), IecType.DWord));
+
+            // Ordinary bit strings do split, so the Word cases are refused for their size alone.
+            Assert.True(adapter.CanSplit(new ConnectableSignal(new Signal("dw", IecType.DWord, IOType.Input)), IecType.Byte));
         }
     }
 }
